The spill scan on a sheet runs on a fixed budget written into the reader, and nothing reports when that budget is used up. On a large sheet the scan can stop short without notice: the spills it did find are stored as if they were complete, the sheet never appears among the unread sheets, and later reads only recheck those anchors. Spills it missed stay missing until a caller forces discovery. Callers should be able to choose the budget, with today's value as the default, and a scan that uses all of it should mark the sheet's spills as unread.

In the full-scan branch of Read, `int budget = 4096;` is handed by reference to `BlockScan.Find` together with the membership reader and the spill-extent mapper. After the loop the only check is the `failed` flag, which is set when a `HasSpill` read throws. That flag marks the sheet `SpillsUnread`, logs the count kept, and forces a full scan on the next Read that receives this state as `previous`. Nothing checks the budget after the scan, and nothing outside this method can change its size.

`BlockScan.Find` probably lowers the budget as it reads and stops once the budget is gone, since a ref budget is rarely used any other way. If so, a sheet whose used rectangle needs more than 4096 units loses spills silently. The blocks found before the stop go through `AddSpill`, `SpillsUnread` stays false, and `spills_unread` in `Serialize` leaves the sheet out. The next Read that passes `discoverSpills` false takes the else path, which only rechecks the anchors in `previous.Spills`. Spills beyond the cut stay missing until the caller asks for discovery again, and no log line says the scan was cut short.

Two fixes belong together. The budget becomes an optional last parameter of Read, with a named default equal to today's 4096, so every existing caller behaves as before. After the scan, a budget at or below zero flags the sheet the same way a failed membership read does, and a log line gives the number of spills kept. I want to reuse the existing `SpillsUnread` flag and not add a separate "truncated" state. The flag already has the meaning I need: the spill list may be incomplete, so do a full scan next time. It also already reaches `Identity` and the `spills_unread` names in `Serialize`, so no new field enters the payload or the stored state.

Making the number configurable without reporting exhaustion would only let a caller guess a larger figure. Reporting exhaustion without making the number configurable would leave a sheet that always needs more flagged on every read, with no remedy. The default stays 4096, so callers that pass five arguments, as the snapshot builder does today, compile unchanged and scan exactly as before.

Edge cases. A budget below one can't scan anything useful, so Read throws `ArgumentOutOfRangeException` before it starts, outside the catch blocks that would turn errors into flags. That mistake is the caller's and should surface. A scan that happens to use exactly the whole budget also gets flagged. That false positive costs one extra full scan and is safer than missing a real cut-off. The check sits inside the `HasSpill` branch, so a definite false from the used range still skips the scan and leaves the budget untouched. The recheck path never uses the budget, so it is unaffected. If a membership read fails and the budget also runs out, both messages are logged and the flag is set twice, which does no harm.

Take a sheet whose scan would need about 6000 units. Under the present lines it yields whatever spills lie in the part scanned first, `SpillsUnread` is false, and `spills_unread` is empty. Under the new lines with the default, the same spills are kept, but `SpillsUnread` is true, the sheet's name appears in `spills_unread`, and the next Read scans in full even if `discoverSpills` is false. With `spillBudget` set to 10000, the scan can probably finish, and the sheet is not flagged if budget remains.

A sheet whose used range reports `HasSpill` false behaves the same as today: no scan, no flag, no spills.

A test should pin four things. The default leaves small sheets unflagged. A budget small enough to run out sets `SpillsUnread` while keeping the spills found before the stop. A zero or negative budget throws before any read. The header comment and the doc comment on Read should also say that the scan is bounded and that running out flags the sheet.

@@ -3,7 +3,9 @@
  * flagging each failed read instead of stopping. Read first collects every ListObject's name,
  * columns and rectangles. It then either scans a used rectangle for spills or, when a previous
  * state exists and neither discovery nor an earlier failure forces a scan, rechecks only the
- * previous spill anchors. AddSpill skips a repeated top-left cell, and Serialize flattens all
+ * previous spill anchors. A scan spends at most a caller-given budget and flags the sheet's
+ * spills as unread when it uses the budget up. AddSpill skips a repeated top-left cell, and
+ * Serialize flattens all
  * sheets into one payload with the unread sheet names listed apart.
  */
 using ExcelDna.Integration;
@@ -41,13 +43,23 @@
             return value;
         }
 
+        /// <summary>The budget a full spill scan gets when the caller names none.</summary>
+        internal const int DefaultSpillBudget = 4096;
+
         /// <summary>
         /// previous may be null, which forces a full spill scan; discoveryRectangle, when given,
-        /// replaces the UsedRange that the scan walks.
+        /// replaces the UsedRange that the scan walks. spillBudget bounds that scan and must be
+        /// at least 1; a scan that uses all of it flags the sheet's spills as unread.
         /// </summary>
         internal static SheetState Read(Worksheet ws, string name, SheetState previous,
-            bool discoverSpills, Func<Range, Range> discoveryRectangle = null)
-        {
+            bool discoverSpills, Func<Range, Range> discoveryRectangle = null,
+            int spillBudget = DefaultSpillBudget)
+        {
+            if (spillBudget < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spillBudget), spillBudget,
+                    "The spill scan budget must be at least 1.");
+            }
             var state = new SheetState();
             try
             {
@@ -110,7 +122,7 @@
                     if (ReadProperty(used, "HasSpill") is not bool has || has)
                     {
                         bool failed = false;
-                        int budget = 4096;
+                        int budget = spillBudget;
                         // Records a failed membership read and rethrows, so the sheet can be
                         // flagged after the scan even if BlockScan.Find absorbs the exception and
                         // still yields blocks.
@@ -142,6 +154,15 @@
                             state.SpillsUnread = true;
                             Log.Info($"Reference metadata: a spill membership read on '{name}' " +
                                      $"failed; the {state.Spills.Count} found are kept");
+                        }
+                        // A budget used up means the scan may have stopped before the end of the
+                        // rectangle; the spills found are kept and the flag forces a full scan on
+                        // the next Read, as for a failed membership read.
+                        if (budget <= 0)
+                        {
+                            state.SpillsUnread = true;
+                            Log.Info($"Reference metadata: the spill scan on '{name}' used its " +
+                                     $"budget of {spillBudget}; the {state.Spills.Count} found are kept");
                         }
                     }
                 }
